Saving the user settings updates only the application settings, while the JSON file that is read at load keeps its old content. A save should also reach that file, so choices survive an abrupt end of the program. A settings file deleted on request must stay deleted.

SaveUserSettings serializes UserSettings into Settings.Default.UserSpecificSettings and calls Settings.Default.Save, and its own comment says that the JSON file read at load is not written. The load, however, works from AppSettings.json. An explicit save therefore leaves the file behind, and the two only agree again if something else writes the file later. Application code checks IsSettingsJsonDeleted, so it probably does that at exit, but a crash or a killed process would skip it.

I want the save to write back to exactly the file that was loaded. Building the path again in SaveUserSettings would be one more copy of an expression that has to stay in step, so the load keeps the path it has just built in _userSettingsPath and the save reuses it. I also reuse the string that already goes into UserSpecificSettings and do not serialize a second time with another serializer. Both stores then hold the same text. I still have to check that saved filter values read back properly from that text, since the load may use a different JSON library.

Take a file where LoadFilters is false. The user switches it to true and saves, and the process then dies. Under the present lines UserSpecificSettings holds true but the file still says false, so a load from the file brings back false. Under the new lines the file holds true as well.

The login panel deletes the file and then sets IsSettingsJsonDeleted to true; a save after that must not bring the file back, so the write is skipped in that case. It is also skipped when nothing has been loaded and the path is null. The write comes after Settings.Default.Save, so a locked or read-only file cannot cost the user the application settings, although callers can now see an IO exception from the save. A test should pin down that a load, a change and a save leave the new value in the file, and that a save with the deleted flag set creates no file.

@@ -189,6 +189,8 @@
 			// first, so the read below always finds a file.
 			string appData = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "MitaNor");
 			string userSettingsPath = appData + "/AppSettings.json";
+			// Remembered so that SaveUserSettings writes back to the file that was read.
+			_userSettingsPath = userSettingsPath;
 			if (!File.Exists(userSettingsPath))
 			{
 				Directory.CreateDirectory(appData);
@@ -313,11 +315,23 @@
 		}
 
 
+		private string _userSettingsPath;
+
+		/// <summary>
+		/// Saves application settings and writes the same text to the JSON file read at load, so
+		/// the next load finds the saved choices.
+		/// </summary>
 		public void SaveUserSettings()
 		{
-			// Saves application settings; the JSON file read at load is not written.
-			Settings.Default.UserSpecificSettings = new JavaScriptSerializer().Serialize(UserSettings);
+			string serializedSettings = new JavaScriptSerializer().Serialize(UserSettings);
+			Settings.Default.UserSpecificSettings = serializedSettings;
 			Settings.Default.Save();
+
+			// The file is left alone when none was loaded or when it was deleted on request.
+			if (_userSettingsPath != null && !IsSettingsJsonDeleted)
+			{
+				File.WriteAllText(_userSettingsPath, serializedSettings);
+			}
 		}
 
 		/// <summary>
